The set detail page only reloads the set data and refreshes its title when the "_info" file is edited in the XML editor or deleted. If the user imports a file named "_info" from storage through "Add item", the set's description changes but the page keeps the old title until it is reopened. Separately, when a set has no full name (or loses it), the title goes blank. The title should follow the set's info file after an import too, fall back to the set's folder name instead of going empty, and SetFullName should stay equal to the name shown.

The page has two places that react to the set's info file today. After deleting a selected file, mmiDeleteItem_Clicked checks whether the captured file's FileNameBase, lowercased, equals "_info"; if so it calls SetUtils.LoadSetData with LoadSetDataReason.SetsList, calls Update on the result and copies set.Name into Title. EditXml does the same thing after the modal form returns true, before it reloads the gallery. The header comment of the class states this as the rule: whenever the "_info" file is edited or deleted, the set data is reloaded and the title refreshed.

There is a third way the info file can change, and it is not covered. The "Add item" action sheet has an "Image from file" branch that picks a file through the platform, saves it into the set folder under Path.GetFileName of the picked name, reloads the gallery and selects the new file. Nothing stops the picked file from being an info file exported from another set. When that happens the file on disk is the new description of the set, yet the page neither reloads the set data nor changes the title. The user sees the new file in the gallery and an outdated name on top.

The second weakness is the title itself. Initialize assigns SetFullName directly, and the two refresh paths assign set.Name directly. The main page creates this page with SetFullName taken from the selected set's Name, so a set without a name in its data gets an empty title from the start. After deleting the info file the comment already warns that the reloaded Name can differ from SetFullName; if the set data then probably carries no name at all, the title becomes empty too. The folder name in SetName is always there and is the natural fallback.

Because the same three lines would now be needed in three places, I want one private method that does the reload and sets the title, and one small predicate for "is this the info file". The predicate keeps the existing comparison exactly: the base name lowercased against "_info". I considered switching to an ordinal case-insensitive comparison, but nothing asks for that and I do not want the info-file detection to differ in any corner from what delete and edit do today.

The refresh method is an async Task rather than async void, so every caller can await it and the ordering the current code relies on stays intact. In EditXml the title has to be set before usrGallery.ReloadGallery, and in the delete path the refresh happens after DoDeleteSelectedItem has been awaited. Making it a Task requires System.Threading.Tasks among the usings; the file currently imports System, System.Collections.Generic and System.IO, so I add it beside them.

Inside the method I keep the existing calls unchanged: LoadSetData with SetName and LoadSetDataReason.SetsList, then set.Update(). The only differences are that the loaded name is stored in SetFullName and the title is then computed by a second helper that returns SetFullName, or SetName when SetFullName is null or empty. Initialize uses the same helper, so the initial title and every later refresh obey the same rule. Storing the name in SetFullName means the property describes what the page shows instead of the value it was constructed with; nothing in this page reads SetFullName after Initialize, and the main page only assigns it before calling Initialize, so that caller sees no difference.

For the import branch, the test is applied to the saved path, not the picked one. newFilePath is what FileUtils.SaveFile returned, and Path.GetFileNameWithoutExtension of it gives the base name under which the file actually lives in the set folder. That base name is probably what the gallery later reports as FileNameBase, so the import check and the delete/edit checks agree on what counts as the info file. The refresh goes inside the existing non-empty check, so a cancelled picker or a failed save still triggers no refresh and no reload, and it runs before the gallery reload to mirror EditXml, still under the progress splash that already wraps the branch.

Taking an example: the main page opens a set with SetName "animals" and SetFullName "Animals". The user imports "_INFO.xml" whose content probably names the set "Farm animals". Under the present lines the gallery reloads, "_INFO.xml" is selected, and the title stays "Animals". Under the new lines the base name "_INFO" lowercases to "_info", the set data is reloaded and updated, SetFullName becomes whatever Name the loaded set reports, presumably "Farm animals", the title shows it, and then the gallery reloads and selects the file as before.

Another example: a set opened with SetName "animals" and an empty SetFullName. Today Initialize sets Title to the empty string once the gallery has loaded. With the change the title becomes "animals". If the user later deletes "_info.xml" and the reloaded set reports an empty Name, the present code sets an empty title, whereas the new code again falls back to "animals".

Edge cases. An imported "_info.png" has base name "_info" and triggers the refresh; that matches how delete and edit already classify by base name only, so I am not introducing a new rule. The XML-card branch can create a file called "_info.xml" through the name dialog when none exists; it goes through EditXml, which now uses the shared predicate, so it behaves as today. LoadSetData returning something without a usable Name is handled by the fallback, but a thrown exception is not caught in the new import path, just as it is not caught in the delete and edit paths today; I keep that consistent rather than adding error handling no other path has.

Renaming is a related gap: renaming a file to or from "_info" also changes the set's description. mmiRenameItem_Clicked calls usrGallery.DoRenameSelectedItem without awaiting anything, so the page has no point at which the rename is known to be finished. Hooking a refresh there would race with the rename, so I leave renaming out of this change and do not claim it in the task.

Comments that become inaccurate get corrected: the class header now lists import alongside edit and delete, the comment in the delete handler mentions the folder-name fallback, and the import branch gets a short note explaining why the set data is refreshed there. The EditXml comment about reloading before the gallery reload stays true.

A test should pin down three things. Opening a set whose SetFullName is empty shows SetName as the page title once Initialize finishes. Importing a file named "_info.xml" through "Add item" updates the title to the name in that file without reopening the page. Deleting the info file from a set still refreshes the title, and shows the folder name when the reloaded set reports no name. The existing editor tests that wait for this page should keep passing, since editing XML and the toolbar wiring do not change.

@@ -4,14 +4,15 @@
  * ParentFolder must be set before Initialize is called, because Initialize loads the gallery from
  * the folder [ParentFolder, SetName] and sets the title. The toolbar has two fixed menu items for
  * the set. The per-file buttons are swapped in and out whenever the gallery selection changes.
- * Whenever the set's "_info" file is edited or deleted, the set data is reloaded and the page
- * title is refreshed from it.
+ * Whenever the set's "_info" file is edited, deleted or imported, the set data is reloaded and
+ * the page title is refreshed from it. The title falls back to SetName when the set has no name.
  */
 namespace Pexeso
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -78,7 +79,7 @@
         public async void Initialize()
         {
             await usrGallery.LoadGallery(Settings.Current.VelikostObrazku / 3, "", new string[] { ParentFolder, SetName });
-            Title = SetFullName;
+            Title = GetDisplayTitle();
         }
 
         protected override void OnAppearing()
@@ -227,6 +228,10 @@
                     // the gallery is not reloaded and the selection is left unchanged.
                     if (!string.IsNullOrEmpty(newFilePath))
                     {
+                        // An imported info file replaces the set's description, so the set data
+                        // and title are refreshed just as after editing it.
+                        if (IsInfoFile(Path.GetFileNameWithoutExtension(newFilePath)))
+                            await RefreshSetTitle();
                         await usrGallery.ReloadGallery();
                         usrGallery.SetSelectedImageByFileName(Path.GetFileName(newFilePath));
                     }
@@ -268,13 +273,39 @@
             var file = usrGallery.SelectedImage;
             await usrGallery.DoDeleteSelectedItem();
             // The "_info" name is compared case-insensitively. After that file is removed, the
-            // title comes from the reloaded set's Name, which can differ from SetFullName.
-            if (file != null && file.FileNameBase.ToLower() == "_info")
-            {
-                var set = await SetUtils.LoadSetData(SetName, LoadSetDataReason.SetsList);
-                set.Update();
-                Title = set.Name;
-            }
+            // title comes from the reloaded set's Name, or from SetName when the set has none.
+            if (file != null && IsInfoFile(file.FileNameBase))
+                await RefreshSetTitle();
+        }
+
+        /// <summary>
+        /// True for the set's info file, whose base name is compared case-insensitively with
+        /// "_info".
+        /// </summary>
+        static bool IsInfoFile(string fileNameBase)
+        {
+            return fileNameBase.ToLower() == "_info";
+        }
+
+        /// <summary>
+        /// Reloads the set data after its info file changed. SetFullName takes the reloaded
+        /// set's Name and the title is shown from it.
+        /// </summary>
+        async Task RefreshSetTitle()
+        {
+            var set = await SetUtils.LoadSetData(SetName, LoadSetDataReason.SetsList);
+            set.Update();
+            SetFullName = set.Name;
+            Title = GetDisplayTitle();
+        }
+
+        /// <summary>
+        /// The set's full name, or its folder name when the full name is empty, so the title is
+        /// never blank.
+        /// </summary>
+        string GetDisplayTitle()
+        {
+            return string.IsNullOrEmpty(SetFullName) ? SetName : SetFullName;
         }
 
         /// <summary>
@@ -333,12 +364,8 @@
                 {
                     // Editing the set's "_info" file can change the set's name, so the set data is
                     // reloaded and the title updated before the gallery reload.
-                    if (file.FileNameBase.ToLower() == "_info")
-                    {
-                        var set = await SetUtils.LoadSetData(SetName, LoadSetDataReason.SetsList);
-                        set.Update();
-                        Title = set.Name;
-                    }
+                    if (IsInfoFile(file.FileNameBase))
+                        await RefreshSetTitle();
                     await usrGallery.ReloadGallery();
                 }
             }
